A party row with neither the player's entry nor a friend's entry assigned is hidden only by making it transparent. Underneath, the friend layout is switched on, and the previous entry's level, rank, name, friendship, score, badge and character picture all remain. Such a row should be truly empty: neither the own-entry nor the friend-only elements switched on, and none of those texts or pictures left over. The last thumbnail may stay. Rows with an entry must look as they do today, and assigning entries, including null, must keep working for existing callers.

The row has three situations to show: the player's own entry, a friend's entry, and nothing at all. The present SetData only treats the first two as real. Its outer test asks whether myInfo is set, and everything else falls into an else that switches on rankText, nameText, friendshipText and chaImage before it has even looked at whether partyFriend is null. Only after that does it find there is no friend, and then it does a single thing, which is to set the CanvasGroup alpha to 0.0f.

So an empty row is really a friend row that happens to be transparent. The comment beside that branch says as much: text and images from the previous data stay in the hidden row. The correctness of the empty state hangs on one float. Anything that touches the alpha, such as a fade on the group, would bring back a friend who no longer belongs there, fully laid out and readable.

This is not a rare state. The party pop-up assigns PartyFriend either null or playList[index - 1] on its list items, so null is an ordinary input. If the list reuses its items, which is probably so for a list component like this, a row can hold one friend, then nothing, then a different friend.

Take a friend with ranking 3, level 12 and point 12345, followed by null. Today, after the friend, levelText reads "LV. 12", rankText reads "3" and scoreText reads "12,345" in a culture that groups with commas. After the null, alpha is 0.0f, but those three strings are unchanged, the badge sprite is still that friend's, and the four friend-only graphics are still enabled. With the new code the same null leaves alpha at 0.0f, the four graphics disabled, the strings empty, the badge sprite null and the character override cleared.

The cause is that visibility is spelled out twice, once per branch, as two opposite lists of enabled flags, with the alpha written in three places. There is no slot in that arrangement for a third state, so it borrowed the friend one. I want the three states named, and one method that turns a state into flags and alpha. That is what RowLayout and ApplyRowLayout are for: myImage and myRecordText follow Mine, the four friend graphics follow Friend, and the alpha is 1.0f for either of them and 0.0f for Empty.

A smaller fix would be to add a handful of clearing lines to the null branch and leave the rest alone. That would deal with the texts, but the else would still switch the friend layout on first, and the null branch would have to switch it off again a few lines later. Moving the flags into one place removes that back and forth, and each branch then states its layout in one line before it fills anything in.

Deactivating the whole GameObject would be another way to hide an empty row. I do not want that, because the header comment promises that the row stays in place, and an inactive object can drop out of a layout group or upset a list that counts its children. Keeping the CanvasGroup as the way of hiding preserves that promise, and the component on the same GameObject is still required exactly as before.

Clearing goes into ClearRow, which empties levelText, rankText, nameText, friendshipText and scoreText, drops the badge and resets the character picture. I leave myRecordText out on purpose. It belongs to the own-entry layout, and it looks like a fixed caption set up in the scene rather than data, so emptying it would probably lose the caption for good the next time the own entry appears. Switching it off is enough.

The two pictures need slightly different handling. The friend branch assigns chaImage.overrideSprite, not sprite, so setting the override back to null returns the Image to whatever sprite it was authored with, and the next friend sets the override again. The badge is assigned through sprite, so that is what gets nulled. An Image without a sprite draws as a plain rectangle, but it sits under an alpha of 0.0f, and both filled branches assign a badge again.

Both filled branches end their badge work with the same pair of steps, assign the sprite and call SetNativeSize, and clearing adds a third user of it. I put the pair in ShowBadge, which takes the Sprite itself rather than a badge number. The own entry gets its badge from the account trophy cast to int, while the friend's comes from partyFriend.tc, and keeping each lookup where it is means I assume nothing about the type of tc. Passing null is safe, since SetNativeSize on an Image does nothing when there is no sprite to measure.

The thumbnail is the one thing I leave behind. The row only ever hands thumb an address through SetImageURL, and what that does with a null or empty address has to be checked in MUURLImage before anyone relies on it; it could just as well start a failing request. A leftover picture under a transparent group is no worse than today, and the next entry of either kind sets its own address. The header comment will say that the thumbnail stays, so nobody assumes otherwise.

One side effect deserves a look in the running pop-up. Transparent graphics in a CanvasGroup can still be hit by pointer events, so today the four friend graphics of an empty row can catch a touch. Once they are disabled they no longer do. That is the sensible behaviour for a row with nothing in it, but if dragging the list from an empty slot depends on one of those graphics, the list's own background has to take the touch instead. I expect it already does, and it still needs checking.

Filled rows should be indistinguishable from before. For an own entry with userLevel 20, both the old and new lines give alpha 1.0f, myImage and myRecordText enabled, the four friend graphics disabled, and "LV. 20" in levelText. An own entry assigned after a friend still leaves the friend's name and rank in disabled texts; I accept that, since those graphics are off and the row does have a valid entry on show. I also keep the null check nested inside the else, because flattening it would only shift the indentation of the friend's lines and bury the real change.

A test should run one row through friend, null, second friend, own entry and null again. After each null it should pin alpha at 0.0f, all six layout graphics disabled, the five texts empty, badgeIcon.sprite null and the override on chaImage gone. After the second friend it should find that friend's own values with the four friend graphics enabled, which proves that clearing does not stick. Assigning null to MyInfo should give the same empty row, since by the header comment each setter clears the other field first and then calls SetData.

@@ -3,7 +3,9 @@
  * on which of the two setters was assigned last. Each setter clears the other field before calling
  * SetData, so the row holds at most one source and redraws at once. SetData switches which texts
  * and images are visible for the two layouts and fills in the level, thumbnail, score and badge.
- * With neither source set, the row stays in place but is made invisible through its CanvasGroup.
+ * With neither source set, the row stays in place but is made invisible through its CanvasGroup,
+ * with both layouts switched off and its texts, badge and character picture emptied. Only the
+ * thumbnail keeps its last picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
 	private LRPartyFriend partyFriend;
 	private LRPartyMyInfo myInfo;
 
+	/// <summary>
+	/// The three states the row can be in.
+	/// </summary>
+	private enum RowLayout
+	{
+		Empty,
+		Mine,
+		Friend
+	}
+
 	public LRPartyFriend PartyFriend
 	{
 		set
@@ -58,21 +70,14 @@
 	}
 	
 	/// <summary>
-	/// Expects a CanvasGroup on the same GameObject, because both branches set its alpha.
+	/// Picks the layout for whichever source is set and fills it in, or empties the row when there
+	/// is none.
 	/// </summary>
 	private void SetData()
 	{
 		if(myInfo != null)
 		{
-			this.GetComponent<CanvasGroup>().alpha = 1.0f;
-			
-			rankText.enabled = false;
-			nameText.enabled = false;
-			friendshipText.enabled = false;
-			chaImage.enabled = false;
-			
-			myImage.enabled = true;
-			myRecordText.enabled = true;
+			ApplyRowLayout(RowLayout.Mine);
 			
 			levelText.text = string.Format("LV. {0}", myInfo.userLevel);
 			thumb.SetImageURL(myInfo.img);
@@ -81,35 +86,24 @@
 			
 			// The own-entry badge comes from the account's trophy value cast to int, not from
 			// myInfo.
-			badgeIcon.sprite = MUBadgeSpriteManger.GetProfileSprite(GameInfoManager.GetBadge((int)GameInfoManager.GetAccount().trophy).id);
-		    badgeIcon.SetNativeSize();
+			ShowBadge(MUBadgeSpriteManger.GetProfileSprite(GameInfoManager.GetBadge((int)GameInfoManager.GetAccount().trophy).id));
 		}
 		else
 		{
-			rankText.enabled = true;
-			nameText.enabled = true;
-			friendshipText.enabled = true;
-			chaImage.enabled = true;
-			
-			myImage.enabled = false;
-			myRecordText.enabled = false;
-			
 			if(partyFriend == null)
 			{
-				// Only the alpha changes here, so text and images from the previous data stay in
-				// the hidden row.
-				this.GetComponent<CanvasGroup>().alpha = 0.0f;
+				ApplyRowLayout(RowLayout.Empty);
+				ClearRow();
 			}
 			else
 			{
-				this.GetComponent<CanvasGroup>().alpha = 1.0f;
+				ApplyRowLayout(RowLayout.Friend);
 				
 				levelText.text   = string.Format("LV. {0}", partyFriend.level);
 				rankText.text    = partyFriend.ranking.ToString();
 				nameText.text    = StringUtil.Cutting(partyFriend.name, 10);
 				
-			    badgeIcon.sprite = MUBadgeSpriteManger.GetProfileSprite(GameInfoManager.GetBadge(partyFriend.tc).id);
-			    badgeIcon.SetNativeSize();
+				ShowBadge(MUBadgeSpriteManger.GetProfileSprite(GameInfoManager.GetBadge(partyFriend.tc).id));
 			    
 			    chaImage.overrideSprite = MUCharacterSpriteManager.GetSprite(partyFriend.characterId);
                 chaImage.SetNativeSize();
@@ -124,4 +118,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the own-entry and friend-only elements and shows or hides the whole row.
+	/// Expects a CanvasGroup on the same GameObject, because every layout sets its alpha.
+	/// </summary>
+	private void ApplyRowLayout(RowLayout layout)
+	{
+		bool isMine = layout == RowLayout.Mine;
+		bool isFriend = layout == RowLayout.Friend;
+		
+		this.GetComponent<CanvasGroup>().alpha = (isMine || isFriend) ? 1.0f : 0.0f;
+		
+		myImage.enabled = isMine;
+		myRecordText.enabled = isMine;
+		
+		rankText.enabled = isFriend;
+		nameText.enabled = isFriend;
+		friendshipText.enabled = isFriend;
+		chaImage.enabled = isFriend;
+	}
+
+	/// <summary>
+	/// Drops what the previous entry left in the row. The thumbnail keeps its last picture, and
+	/// myRecordText is left alone because SetData never fills it in.
+	/// </summary>
+	private void ClearRow()
+	{
+		levelText.text = string.Empty;
+		rankText.text = string.Empty;
+		nameText.text = string.Empty;
+		friendshipText.text = string.Empty;
+		scoreText.text = string.Empty;
+		
+		ShowBadge(null);
+		chaImage.overrideSprite = null;
+	}
+
+	private void ShowBadge(Sprite badge)
+	{
+		badgeIcon.sprite = badge;
+		badgeIcon.SetNativeSize();
+	}
 }
